When the display's front buffer goes away, for example because the workstation is locked or a remote session takes over, WPF drops the surface shown by the image. Once the display returns, the image stays blank until somebody supplies a texture again. The image should show its current texture again by itself as soon as the front buffer is available, so views recover without extra code in each one.

The constructor does nothing beyond AddRef, so the image never reacts to a change in front buffer availability. The surface reaches WPF in SetTexture, in the branch for a non-null texture: it takes level 0, locks, calls SetBackBuffer, marks the whole area dirty and unlocks. WPF documents that a D3DImage lets go of its back buffer when the front buffer is lost, and that SetBackBuffer has to be called again once IsFrontBufferAvailable turns true. Nothing in the constructor arranges for that, so the surface stays detached unless a caller happens to hand a texture over again.

GpuTrackVisual, SidescanMosaicRenderer2 and SonarViewerDX each create a D3DTextureImage and call Refresh on it. Refresh probably only marks pixels as changed, which does not reattach a surface. I could let each view listen for the event, but then three places would repeat the same recovery, and a new view could easily forget it. The image already holds the texture in _backBuffer, so it is the natural owner. I subscribe to IsFrontBufferAvailableChanged in the constructor and move the attach sequence from SetTexture into a private AttachSurface that both paths share. Having the handler call SetTexture with the current texture would also be possible, but that public method covers replacing and clearing a texture as well, and recovery needs neither.

Take an 800 by 600 texture that is set before the workstation is locked. Availability goes to false and later back to true. With the present lines neither transition causes any call, and the image stays empty. With the new lines the false transition returns at once, while the true transition attaches level 0 of the same texture and marks the rectangle 0, 0, 800, 600 dirty, so the picture comes back on the next render pass. A direct SetTexture call with a non-null texture still goes through the same steps in the same order.

Some states must leave the handler idle. An image that has no texture yet has nothing to attach. A disposed image must not touch its buffer, so IsDisposed is checked first. A caller may also have released a texture while it was still set; its NativePointer is then zero, and asking it for a surface would fail inside an event handler, so I skip that case too. I do not unsubscribe on dispose: the subscription points from the image to itself and keeps nothing else alive, and removing it probably requires the owning thread, which could make a dispose from elsewhere start to throw. A view that already reattaches its texture on this event would merely attach it twice, which is harmless.

A test should pin down that a false to true transition attaches the current texture again, that the false transition alone does nothing, and that an image without a texture, a disposed image and an image with a released texture all pass through the transition without an exception. Raising the event for real needs a display, so locking and unlocking a workstation with one of the views open is probably the practical check.

@@ -25,6 +25,34 @@
     public D3DTextureImage()
     {
         AddRef();
+        // WPF lets go of the surface when the front buffer is lost (locked workstation, remote
+        // session), so it has to be attached again when the front buffer returns.
+        IsFrontBufferAvailableChanged += HandleFrontBufferAvailableChanged;
+    }
+
+    private void HandleFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (IsDisposed() || !IsFrontBufferAvailable)
+            return;
+        // A texture that its owner has already released has no surface left to show.
+        if (_backBuffer == null || _backBuffer.NativePointer == IntPtr.Zero)
+            return;
+        AttachSurface(_backBuffer);
+    }
+
+    /// <summary>
+    /// Hands the top level surface of the texture to WPF and marks it dirty
+    /// </summary>
+    /// <param name="tex"></param>
+    private void AttachSurface(Texture tex)
+    {
+        using (var surface = tex.GetSurfaceLevel(0))
+        {
+            Lock();
+            SetBackBuffer(D3DResourceType.IDirect3DSurface9, surface.NativePointer);
+            AddDirtyRect(new Int32Rect(0, 0, PixelWidth, PixelHeight));
+            Unlock();
+        }
     }
 
     /// <summary>
@@ -125,13 +153,7 @@
             }
             if (tex != null)
             {
-                using (var surface = tex.GetSurfaceLevel(0))
-                {
-                    Lock();
-                    SetBackBuffer(D3DResourceType.IDirect3DSurface9, surface.NativePointer);
-                    AddDirtyRect(new Int32Rect(0, 0, PixelWidth, PixelHeight));
-                    Unlock();
-                }
+                AttachSurface(tex);
             }
             else
             {
